The gateway selection dialog is meant to leave its gateway list empty in the Windows Forms designer, but the check for this never takes effect, so a designer that instantiates the form still builds the real list. Make the design-time exclusion work. At run time, the list should be ready when the dialog appears.

The constructor calls InitializeComponent and then tests this.DesignMode before it assigns a new GatewayListModel to _ttvGateways.Model. DesignMode gets its answer from the component's Site, and a host can only assign a site once the constructor has returned. Inside the constructor the property is therefore always false, the negated test is always true, and the comment about skipping the model in design mode describes something that never happens. This matters whenever the designer instantiates this class itself, for example as the base of a derived form.

The condition is sound but is asked too early, so I move it to an OnLoad override, by which time a designer has sited the form. Checking the site in the constructor by another route would fail for the same reason. I assign the model before calling base.OnLoad, so that any Load handler finds the list already in place. A modal form can load again if the same instance is shown twice, whereas the constructor runs only once. I therefore also require _ttvGateways.Model to be null, which keeps a single model per form. This relies on Model being readable as well as writable, which is probably so but should be confirmed by a build.

Take a sited design-time instance: at present the constructor sees DesignMode as false and creates a GatewayListModel; with the new code OnLoad sees true and Model is left alone. For an ordinary instance at run time, DesignMode is false in both places, so the model is still created, only when the form loads instead of during construction. On a second showing Model is no longer null, and the existing one stays.

The callers construct the form and later read SelectedGateway; they probably show the dialog in between, so the later creation should suit them. A form that is never shown no longer gets a model, and a failure while creating one would now arise during showing. The header comment names the constructor and has to follow the move. A test should pin down that a form with a design-mode site gets no model on load, that a normal form has one once loaded, and that showing it again keeps the same model.

@@ -1,6 +1,7 @@
 /*
- * Dialog that lists gateways in a tree table and returns the one the user picks. The constructor
- * sets the list's model only outside design mode. The OK button is enabled only while exactly one
+ * Dialog that lists gateways in a tree table and returns the one the user picks. The list's model
+ * is set when the form loads, and only outside design mode.
+ * The OK button is enabled only while exactly one
  * row is selected. After the dialog closes, SelectedGateway maps the first selected view row back
  * to its GatewayNode to read the gateway, or yields null when nothing is selected.
  */
@@ -13,10 +14,19 @@
 		public SelectGatewayForm()
 		{
 			InitializeComponent();
+		}
 
-			// Skipped in design mode so the designer does not create the model.
-			if (!this.DesignMode)
+		/// <summary>
+		/// Fills the gateway list, except in design mode.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Not done in the constructor: the form has no site there, so DesignMode is always false.
+			// The model is kept if the same dialog is shown again.
+			if (!this.DesignMode && _ttvGateways.Model == null)
 				_ttvGateways.Model = new GatewayListModel();
+
+			base.OnLoad(e);
 		}
 
 		public IGateway SelectedGateway
